The host plays commands and echoes what changed on screen, but nothing in it can check that the screen shows what it should. A piped script of commands only works as a test if someone reads every echo by eye, and the process ends the same way whether things went right or wrong. Scripts cannot carry notes either, because any line such as "# buy a coin" is answered with an error. A script needs to be able to say which text should be shown or gone, including GUI labels, and to get a clear pass or fail per check. The run should end with a tally and a failing exit code when any check failed.

Today Main reads lines from standard input until input ends, the engine quits or a "quit" line arrives. It hands each line to Do and prints the answer. Do takes a snapshot of the screen, runs Act, steps a frame unless the command was wait, takes a second snapshot and prints the difference. That is good for a person watching. For a script it is only a log. The host has no command that compares the screen with an expected value, and Main returns normally whatever happened, so a wrapper running the host cannot tell a good session from a broken one.

The machinery for a check is already there. Screen() builds a dictionary from full path to shown text. It covers active enabled Texts, TextMeshes and GUI labels, and the labels are keyed "label 0", "label 1" and so on. Find already accepts either a bare name or a path ending such as "coin/price". A check only has to look up the same dictionary with the same naming rule. The new helper Shown(name) returns every entry whose key equals NAME or ends with "/" + NAME. It returns all of them, because several texts may share a name, and a check that silently picked one could pass or fail by accident of order.

I am adding two commands. "expect NAME TEXT" passes when some text under NAME shows exactly TEXT. "expect NAME" with no TEXT passes when anything at all is shown under NAME. "absent NAME" passes when nothing under NAME is shown. Do already splits a line into at most three words and keeps the third whole, so "expect price 1 200 coins" gets the text "1 200 coins" intact. Comparison is exact and ordinal. A text that holds a line break can never match, because a command line cannot carry one. That is acceptable for now.

GUI labels need one adjustment. Their key has a space in it, so "expect label 0 Ready" arrives as name "label" and arg "0 Ready". For expect and absent only, Act moves the first word of ARG back into NAME when NAME is "label". That gives name "label 0" and arg "Ready". With no ARG, the split of an empty string yields one empty piece, the name becomes "label " and nothing matches, so an expect fails and says nothing is shown. The rule is limited to the two checking commands, so a click or type on an object that really is named label behaves as before. The one cost is that a text object named label must be checked by a path ending such as "MainUI/label", and I want the comment to say how labels are addressed.

Each check gives "ok ..." or "! ...". The "? " prefix already means the host refused the command: a bad name, a bad number or a missing argument, with no frame stepped. A failed expectation is a different thing. The command was fine and the game was wrong. A separate mark keeps the two apart in a log. The failure message lists what was actually found, either "nothing is shown" or each matching path with its text. A failing line therefore explains itself without a follow-up show.

Checks must not move the game. In Do, show returns before the frame step and before the diff, and expect and absent join it there, with the comment widened to match. If a check stepped a frame, a script would drift by one frame per check, and timers, animations and coin counts would differ between a script with checks and the same script without them. That is exactly the wrong property for a test.

Counting happens in one place, a small Check helper. It increments checks and, on failure, records the current input line number in failedAt. Main keeps lineNo, counted from 1 for every line read, including blank lines, notes and the quit line. The recorded numbers therefore match what an editor shows for the script file. When Do is called from elsewhere without Main, lineNo stays 0. Failures are then still counted but carry line 0. That seems harmless.

At the end of Main, when any check ran, a tally line such as "3 checks, all passed" or "3 checks, 2 failed (lines 4, 9)" is printed, and any failure sets Environment.ExitCode to 1. I chose ExitCode over Environment.Exit so that Main still returns normally and nothing else in shutdown is cut short. A session with no checks prints no tally and exits as today, so interactive play looks the same as before. The tally is also printed when the loop stops because Application.isQuitting became true, which is when a script most needs to know how far it got.

I considered making refused commands ("? ...") fail the run as well, since a typo such as "click buyy" in a script is probably a mistake. I am leaving that out. A player typing by hand mistypes all the time, and the refusal already stops the command without stepping a frame. A script whose click went wrong will normally fail its next expect anyway.

Notes come last. Today "# buy a coin" splits into "#", "buy" and "a coin", and Act throws "unknown command #". Do answers "? unknown command #". A note with no space, "#buy", has a single word, so Act throws "usage: #buy NAME ...". Both are harmless because no frame passes, but they clutter the log. Now Do returns an empty answer when the first word starts with "#", the same as for a blank line. No snapshot is taken, Act is not called and no frame passes.

Here is a concrete case. The screen shows "Canvas/MainUI/lv: 3". Today "expect lv 3" answers "? unknown command expect" and the process later exits with code 0. With the new lines it answers "ok lv shows 3", steps no frame and counts one check. "expect lv 4" answers "! expected lv to show 4, but Canvas/MainUI/lv shows 3" and records its line. "absent lv" answers "! expected lv to be gone, but Canvas/MainUI/lv shows 3". If those are lines 2, 3 and 4 of the input, the run ends with "3 checks, 2 failed (lines 3, 4)" and exit code 1.

For a label: with GUI.labels holding "Ready" at index 0, "expect label 0 Ready" becomes name "label 0" and text "Ready". The key "label 0" equals the name, so the answer is "ok label 0 shows Ready". "absent label 1" passes when there is no second label.

Tests should pin down several things. Checks step no frame: a timer text must read the same before and after a run of expects. The exact-match rule must not accept substrings or case differences. "expect NAME" without TEXT must fail when the object is inactive or its Text is disabled, since Screen leaves those out. Label addressing needs cases with and without a following text. Notes with and without a space after the "#" must both be ignored. The tally wording must cover one check against several and one failure against several, the exit code must be 1 only when something failed, and a session with no checks must print no tally.

The header comment of the host needs to describe notes, the checking commands and the exit code, since it is the first thing a script author reads.

@@ -1,5 +1,7 @@
 // The host: runs the engine stand-in's frame loop and plays a player's commands, one a line, each
-// echoed with what it changed on screen.
+// echoed with what it changed on screen. Lines starting with # are notes and do nothing, and the
+// expect and absent commands check what the screen shows, so a script piped in doubles as a test:
+// the run ends with a tally of the checks and exit code 1 when any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,10 +47,27 @@
         // Stops when the engine quits, input ends or a quit line arrives, whichever comes first.
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
+            lineNo++;
             if (line.Trim() == "quit") break;
             Console.WriteLine(Do(line));
         }
-    }
+        // A run that made any check ends with a tally, and a failed check makes the exit code 1,
+        // so whatever runs the script can tell a pass from a fail.
+        if (checks > 0) Console.WriteLine(Tally());
+        if (failedAt.Count > 0) Environment.ExitCode = 1;
+    }
+
+    // The input line being played, counted from 1; the checks made by expect and absent; and the
+    // lines whose checks failed, in the order they ran.
+    static int lineNo, checks;
+    static readonly List<int> failedAt = new List<int>();
+
+    /// <summary>
+    /// The closing line of a run, such as "3 checks, all passed" or "3 checks, 2 failed (lines 4,
+    /// 9)".
+    /// </summary>
+    public static string Tally() => checks + (checks == 1 ? " check, " : " checks, ")
+        + (failedAt.Count == 0 ? "all passed" : failedAt.Count + " failed (line" + (failedAt.Count == 1 ? " " : "s ") + string.Join(", ", failedAt) + ")");
 
     /// <summary>
     /// Builds a root-first path: lv under MainUI under Canvas gives "Canvas/MainUI/lv".
@@ -86,12 +105,33 @@
         return shown;
     }
 
+    // The screen entries that NAME picks: a bare name or a path ending as in Find, or "label N"
+    // for the Nth GUI label. Several texts may share a name, so every match is returned.
+    static List<KeyValuePair<string, string>> Shown(string name) =>
+        Screen().Where(p => p.Key == name || p.Key.EndsWith("/" + name)).ToList();
+
+    // What a failed check found: "nothing is shown", or each match with its text.
+    static string Seen(List<KeyValuePair<string, string>> hits) =>
+        hits.Count == 0 ? "nothing is shown" : string.Join(", ", hits.Select(p => p.Key + " shows " + p.Value));
+
+    // Counts one check and answers "ok ..." or "! ...", so a failed check stands apart both from
+    // the echo of a command and from a refused one ("? ...").
+    static string Check(bool ok, string pass, string fail)
+    {
+        checks++;
+        if (ok) return "ok " + pass;
+        failedAt.Add(lineNo);
+        return "! " + fail;
+    }
+
     public static string Do(string line)
     {
         // Splits into at most three words and the third keeps its spaces, so drag receives "dx dy"
         // whole.
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return "";
+        // A line whose first word starts with # is a note for whoever reads the script: it is
+        // answered like a blank line and no frame passes.
+        if (w.Length == 0 || w[0].StartsWith("#")) return "";
         var before = Screen();
         string did;
         // Bad names, bad numbers or missing arguments answer "? message" and step no frame.
@@ -99,8 +139,9 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { return "? " + e.Message; }
         // As in the engine, an exception in a handler is logged and play goes on.
         catch (Exception e) { Debug.LogError(e.GetType().Name + ": " + e.Message); did = line.Trim() + " (failed)"; }
-        // show only lists the screen: no frame passes and no diff is printed.
-        if (w[0] == "show") return did;
+        // show, expect and absent only read the screen: no frame passes and no diff is printed,
+        // so a script plays the same frames with or without its checks.
+        if (w[0] == "show" || w[0] == "expect" || w[0] == "absent") return did;
         // wait already ran its own frames, so only the other commands add one.
         if (w[0] != "wait") EngineHost.Step();
         var after = Screen();
@@ -117,6 +158,14 @@
         // Every command but show needs a NAME; show takes none.
         string name = w.Length > 1 ? w[1] : w[0] == "show" ? "" : throw new ArgumentException("usage: " + w[0] + " NAME ...");
         string arg = w.Length > 2 ? w[2] : "";
+        // A GUI label is named by two words, "label N", so for the checks its number moves from
+        // ARG back into NAME: "expect label 0 Ready" looks for "Ready" in label 0.
+        if (name == "label" && (w[0] == "expect" || w[0] == "absent"))
+        {
+            string[] n = arg.Split(' ', 2);
+            name += " " + n[0];
+            arg = n.Length > 1 ? n[1] : "";
+        }
         float F(string s) => float.Parse(s, Inv);
         switch (w[0])
         {
@@ -125,6 +174,17 @@
                 return "waited " + name + " s";
             case "show":
                 return string.Join("\n", Screen().Select(p => p.Key + ": " + p.Value));
+            case "expect":
+                // With TEXT the check passes when some text under NAME shows exactly TEXT; without
+                // it, when anything at all is shown under NAME.
+                var seen = Shown(name);
+                return Check(arg == "" ? seen.Count > 0 : seen.Any(p => p.Value == arg),
+                    name + (arg == "" ? " is shown" : " shows " + arg),
+                    "expected " + name + (arg == "" ? " to be shown" : " to show " + arg) + ", but " + Seen(seen));
+            case "absent":
+                // Passes when no text under NAME is shown, hidden, disabled or empty alike.
+                var still = Shown(name);
+                return Check(still.Count == 0, name + " is not shown", "expected " + name + " to be gone, but " + Seen(still));
             case "click":
                 var b = Find<Button>(name);
                 if (!b.interactable || !b.enabled) throw new ArgumentException(name + " is not interactable");
